When a support conversation holds more than one data-rights request, the list we read back from it can be wrong. A staff reply that quotes one request's reference also marks other requests sent before it as answered, even though nobody has replied to them. A follow-up message that quotes an existing reference is listed as a new request with its own later sent date. Both hide how long a request has really been open, and these requests have a legal deadline. Each reference should appear once, dated from its first message, and a reply naming specific requests should count only for those. Replies that name none should count as they do today.

Parse already sets out to treat a conversation as several requests rather than one, and its own comment says two erasures sent an hour apart must not be collapsed. In two situations the present code does not keep that promise, and both come from the fact that it looks at each message in isolation, without knowing which other requests the thread contains.

The first situation is the reply lookup. For a request with a reference, it searches the staff messages for the earliest one at or after the request whose body contains that reference. If nothing is found, it falls back to the earliest staff message at or after the request, whatever that message says. The fallback makes sense for a plain "we have dealt with this", but it also accepts a message that is plainly about something else.

Take request DR-E-ABC234 sent at 10:00 on 3 March and DR-A-XYZ789 sent at 11:00 the same day, with one staff message on 5 March reading "DR-E-ABC234 is complete". Assuming both letters are known, the present lines pair the erasure correctly. For the second request the search by reference comes back as a default tuple, Msg is null, and the fallback picks up the same message of 5 March. So FirstReplyAt is set on a request nobody has answered, and the reply preview shows text about the other one.

The second situation is on the sender's side. Any message that is not from staff and contains a reference with a known letter becomes a request. If the sender writes "Any news on DR-A-XYZ789?" on 20 March, that message matches the pattern, gets the same kind and reference, and is added to the list with SentAt set to 20 March. The list then holds two entries for one request, and the newer one carries a sent date that is seventeen days too late. The page builds its rows from these entries and the current time, so the duplicate probably shows a fresh deadline as well.

The missing piece is the same in both cases: Parse has to know the set of references opened in the thread before it pairs anything. So I gather those first, from the messages that are not from staff, and then work out for each staff message which of them it names. A message that names at least one belongs to those requests only. A message that names none is general and keeps the role the fallback gives it today.

An obvious smaller fix is to drop the fallback for any request that has a reference. I don't want that. Staff may well answer without quoting the code, and such requests would then run to overdue despite having a reply. The fallback is right for messages that name nothing; it is only wrong for messages that name something else.

Another option is to run RefPattern over staff messages and treat any hit as naming a request. That has two drawbacks. The pattern is case-sensitive, while the present staff comparison ignores case, so a reference typed in lower case would be missed. It would also let a mistyped reference, or one from an older conversation, disqualify a reply entirely. Checking only for references that were opened in this thread avoids both: a message with an unknown reference names nothing here, so it stays general and counts as it does now.

To gather references up front I need the recognition step in two places, so it moves into ReadRequest, which returns a small RequestMark with the kind and the reference, or null. Its rules are carried over as they stand: only the first reference in the body counts, a letter that ByLetter does not know falls through to the legacy marker, and the marker without a usable reference reads as erasure with no reference. Staff messages become StaffReply values holding the time, the body and the names found.

For follow-ups, the messages are sorted oldest first, so the first message carrying a reference is the one that opened the request. A set of references already seen is enough: when adding a reference fails, the message is a follow-up and is passed over. A new request that mentions an older reference in its details is still safe, because the message we build puts its own reference near the top, ahead of the details, and the first match is the one that counts. A message that was sent twice by accident collapses into one entry as well, which is what I would want.

The text of a follow-up no longer appears as an entry in this list. That is deliberate, since it is not a request, and Parse only reads the thread, so the message itself stays in the conversation. Callers will notice fewer entries in such threads, and some requests that used to come back with a reply will now come back without one. That second effect is the correction itself.

Legacy rows have no reference, so they cannot be matched by name and cannot be recognised as repeats of each other. They keep being listed one per message. Their reply lookup does change in one respect: a staff message that names a different request no longer answers them, for the same reason it should not answer a request with a reference. In the example above, an older Android erasure sent on 2 March would today be marked answered by the message about DR-E-ABC234, and afterwards it stays open until a general reply arrives.

Some behaviour I leave alone on purpose. A reply that names the request still wins over an earlier general one, so FirstReplyAt can be later than a first acknowledgement. A general reply can still count for several earlier requests, because nothing in it says which one it means. A staff message that names two references counts for both. A reply stamped at the same moment as the request still qualifies, since the comparison remains at or after.

With the new lines, the message of 5 March carries one name, DR-E-ABC234. The lookup for DR-A-XYZ789 finds no reply naming it, then looks for a general one, finds none, and returns null, so FirstReplyAt and ReplyPreview are both null. The message of 20 March has a reference already in the set and is skipped, leaving two entries, with DR-A-XYZ789 still dated 3 March. If the staff message had said only "All done", both requests would be answered by it, exactly as they are now.

Tests should pin the two-request thread with a reply naming one of them, the same thread with a reply naming neither, and a reply naming both. A follow-up quoting an existing reference should leave a single entry with the original SentAt; the existing tests key parsed rows by reference with ToDictionary, which would throw on the duplicate, so that shape fits well. I would also cover a lower-case reference in a staff message, a staff message with a reference unknown to the thread, and a legacy request followed by a reply naming some other request.

@@ -12,6 +12,8 @@
 /// Builds the message with a reference and a due date, and reads the requests
 /// and their replies back out of a support thread. Older Android requests that
 /// carry no reference are recognised by their marker and read as erasure.
+/// One thread can hold several requests, so follow-ups and replies are matched
+/// to the request whose reference they name.
 /// </summary>
 public static partial class DataRightsThread
 {
@@ -30,6 +32,23 @@
     /// found.
     /// </summary>
     private const string LegacyAndroidErasureMarker = "(submitted via Data Rights)";
+
+    /// <summary>
+    /// What a data-rights message says about itself: the code of the right, and the reference
+    /// unless it is a legacy Android message.
+    /// </summary>
+    private sealed record RequestMark(string Kind, string? Reference);
+
+    /// <summary>
+    /// A staff message, with the references of this thread's requests that it names.
+    /// </summary>
+    private sealed record StaffReply(DateTimeOffset At, string? Body, IReadOnlyList<string> Names)
+    {
+        /// <summary>Names no request of this thread, so it may answer anything sent before it.</summary>
+        public bool IsGeneral => Names.Count == 0;
+
+        public bool IsAbout(string reference) => Names.Contains(reference);
+    }
 
     // Due dates are worked out on the UK clock. Windows keeps the id under its own name.
     private static readonly TimeZoneInfo UkZone = FindUkZone();
@@ -113,6 +132,11 @@
     /// one request — "answered" is a different message in it. So this pairs each
     /// data-rights message with the reply to it rather than calling the thread one
     /// request.
+    /// <para>
+    /// A reference is listed once, dated from the first message that carries it. Later
+    /// messages quoting it are follow-ups and do not restart the clock. A staff message
+    /// that names requests of this thread answers those and no others.
+    /// </para>
     /// </summary>
     public static List<DataRightsRequest> Parse(SupportMineResponse thread)
     {
@@ -125,7 +149,19 @@
             .OrderBy(x => x.At)
             .ToList();
 
-        var staff = messages.Where(x => x.Msg.FromStaff).ToList();
+        // Which requests a staff message names can only be told once every reference in the
+        // thread is known, so they are gathered before anything is paired.
+        var references = messages
+            .Where(x => !x.Msg.FromStaff)
+            .Select(x => ReadRequest(x.Msg.Body)?.Reference)
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+        var replies = messages
+            .Where(x => x.Msg.FromStaff)
+            .Select(x => new StaffReply(x.At, x.Msg.Body, NamedReferences(x.Msg.Body, references)))
+            .ToList();
+        var opened = new HashSet<string>();  // references already listed
         bool closed = thread.Conversation?.IsClosed ?? false;  // the server's word
 
         var list = new List<DataRightsRequest>();
@@ -134,32 +170,14 @@
             if (m.FromStaff || string.IsNullOrWhiteSpace(m.Body)) continue;
             string body = m.Body!;
 
-            string kind;
-            string? reference = null;
-            var match = RefPattern().Match(body);
-            // Only the first reference in the body counts. A letter the pattern accepts but
-            // ByLetter does not know falls through to the legacy marker check.
-            var right = match.Success ? RightDefinition.ByLetter(match.Groups[1].Value[0]) : null;
-            if (right != null)
-            {
-                kind = right.Code;
-                reference = match.Value;
-            }
-            else if (body.Contains(LegacyAndroidErasureMarker, StringComparison.OrdinalIgnoreCase))
-            {
-                kind = "erasure";   // the Android app's older erasure wording
-            }
-            else continue;          // contact/reports/appeals are not data-rights
-
-            // Reply matched by the SAME reference, else the first staff message after
-            // this one — so two erasures sent an hour apart are not collapsed.
-            var reply = reference != null
-                ? staff.FirstOrDefault(s => s.At >= at && (s.Msg.Body?.Contains(reference, StringComparison.OrdinalIgnoreCase) ?? false))
-                : default;
-            // A default tuple has a null Msg. Because of the fallback, one staff message can count
-            // as the reply to several requests, and a reply stamped at the same time still counts.
-            if (reply.Msg == null)
-                reply = staff.FirstOrDefault(s => s.At >= at);
+            if (ReadRequest(body) is not { } mark) continue;  // contact/reports/appeals are not data-rights
+            var (kind, reference) = mark;
+
+            // Oldest first, so the message that opened the request has been listed by the time
+            // a follow-up quoting its reference comes round.
+            if (reference != null && !opened.Add(reference)) continue;
+
+            var reply = FindReply(replies, reference, at);
 
             // Legacy rows keep the whole trimmed body as details. The preview is capped at 600
             // characters plus an ellipsis.
@@ -170,13 +188,56 @@
                 MessageId = m.Id,
                 SentAt = at,
                 Details = reference != null ? ExtractDetails(body, reference) : body.Trim(),
-                FirstReplyAt = reply.Msg != null ? reply.At : null,
-                ReplyPreview = reply.Msg?.Body is { } rb ? Truncate(rb.Trim(), 600) : null,
+                FirstReplyAt = reply?.At,
+                ReplyPreview = reply?.Body is { } rb ? Truncate(rb.Trim(), 600) : null,
                 ConversationClosed = closed,
             });
         }
         list.Reverse(); // newest first
         return list;
+    }
+
+    /// <summary>
+    /// Recognise a data-rights message by its reference or the legacy marker. Null for
+    /// anything else found in a support thread.
+    /// </summary>
+    private static RequestMark? ReadRequest(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return null;
+
+        // Only the first reference in the body counts. A letter the pattern accepts but
+        // ByLetter does not know falls through to the legacy marker check.
+        var match = RefPattern().Match(body);
+        var right = match.Success ? RightDefinition.ByLetter(match.Groups[1].Value[0]) : null;
+        if (right != null) return new RequestMark(right.Code, match.Value);
+
+        // The Android app's older erasure wording, which carries no reference.
+        return body.Contains(LegacyAndroidErasureMarker, StringComparison.OrdinalIgnoreCase)
+            ? new RequestMark("erasure", null)
+            : null;
+    }
+
+    /// <summary>
+    /// The given references that a staff message quotes, in any case. A reference that belongs
+    /// to no request of the thread is not reported, so a mistyped one leaves the reply general.
+    /// </summary>
+    private static List<string> NamedReferences(string? body, List<string> references) =>
+        references
+            .Where(r => body?.Contains(r, StringComparison.OrdinalIgnoreCase) ?? false)
+            .ToList();
+
+    /// <summary>
+    /// The first reply naming the request, else the first general one. A reply that names only
+    /// other requests never counts. Expects the replies oldest first.
+    /// </summary>
+    private static StaffReply? FindReply(List<StaffReply> replies, string? reference, DateTimeOffset sentAt)
+    {
+        // A reply stamped at the same time as the request still counts.
+        var later = replies.Where(r => r.At >= sentAt).ToList();
+        var named = reference != null ? later.FirstOrDefault(r => r.IsAbout(reference)) : null;
+
+        // One general reply can answer several requests, as nothing in it says which it means.
+        return named ?? later.FirstOrDefault(r => r.IsGeneral);
     }
 
     /// <summary>The detail block sits between the reference line and the signature.</summary>
